On a fresh install, view changes that happen before a player id is saved never reach analytics, so the startup loading time and the first screens are missing for exactly the new players we want to understand. Those views should be reported once the player is known, in their original order and with the time they really happened. Reporting for players with a saved id should stay as it is.

SendChangeView only does its work inside `if (ValidPlayerId)`, and there is no other branch. Without a valid id the call ends silently and nothing remembers it. OnStartupLoading goes through the same method, so the SPLASH_TO_PLAYER_BASE measurement of a first launch is lost too. OnPlayerIdChangedEvent is the natural moment to recover these views, but today it only regenerates the account hash, and only when OldPlayerId is not 0.

I want to hold such a view and send it once an id is valid. Sending it at once with player id 0 would be simpler, but it would put records in the data that belong to nobody, which the present check clearly avoids. Keeping a filled ViewChange object is also unattractive: it would carry the wrong PlayerId, and the tracking service may reuse its event objects, which I would have to check. So I hold the call itself, with its loading time, view name and timestamp, in an Action field. Delegates combine in order, so the views go out in the order they happened, and `using System` probably already covers the type, since Convert is used unqualified here.

The timestamp has to be taken when SendChangeView is called, not when the record is filled, otherwise every held view would appear to happen at sign-in. PlayerId and ZoneId are still read while filling the record, so a held view gets the now valid player and whatever zone is current by then. Take a startup event with DeltaTime 1.25 at timestamp 1000, and an id saved at 1004. Under the present lines no ViewChange is ever tracked for it. Under the new ones a record goes out after the id arrives, with Loadingtime 1250 and Timestamp 1000. If id 42 is already saved at 1000, both versions track the view immediately with Timestamp 1000.

I cannot be sure that the id is already in the save system when PlayerIdChangedEvent fires; it probably is, but the order needs checking. For that reason the release step tests ValidPlayerId itself and leaves everything held if the id is not there yet, and SendChangeView tries the release again before reporting its own view. That keeps older views ahead of newer ones. The field is cleared before the held calls run, so nothing is sent twice. In the handler the release comes after the account hash is regenerated. Held views live only in memory: if the game closes before an id exists they are still lost, and a long run without an id keeps collecting them. I accept both for a small change.

A test should send two views without an id, expect no ViewChange, then save an id and raise PlayerIdChangedEvent, and expect both in order with their original timestamps. A second PlayerIdChangedEvent must send nothing more. Another case should save the id without the event and check that the next view releases the held ones first. The backend should also be checked for accepting records whose timestamp is somewhat older than their arrival.

@@ -175,8 +175,8 @@
 
         private void OnStartupLoading(StartupLoadingEvent startupLoadingEvent)
         {
-            // Reported as a view change, so SendChangeView drops it if no valid player id is saved
-            // yet.
+            // Reported as a view change, so SendChangeView holds it back if no valid player id is
+            // saved yet.
             SendChangeView(startupLoadingEvent.DeltaTime, SPLASH_TO_PLAYER_BASE);
         }
         
@@ -187,6 +187,8 @@
             {
                 TrackingInfoHelper.RegenerateAccountHash();
             }
+
+            SendHeldViewChanges();
         }
 		
         private void OnGameStateChanged(PELSALIA.Millennium.GameStateChangedEvent changeGameStateEvent)
@@ -311,10 +313,39 @@
             Track(eventData);
         }
 
+        /// <summary>
+        /// View changes that happened before a valid player id was saved, in order; null when
+        /// there are none.
+        /// </summary>
+        private Action _heldViewChanges;
+
+        private void SendHeldViewChanges()
+        {
+            if (_heldViewChanges == null || !ValidPlayerId)
+            {
+                return;
+            }
+
+            // Cleared first, so no view change is sent twice.
+            Action heldViewChanges = _heldViewChanges;
+            _heldViewChanges = null;
+            heldViewChanges();
+        }
+
         protected virtual void SendChangeView(double loadingTime, string viewName)
         {
-            // View changes are dropped, not queued, while no valid player id is saved.
-            if (ValidPlayerId)
+            SendHeldViewChanges();
+            TrackViewChange(loadingTime, viewName, Timestamp());
+        }
+
+        private void TrackViewChange(double loadingTime, string viewName, int timestamp)
+        {
+            // Without a valid player id the view change is held, together with its own timestamp.
+            if (!ValidPlayerId)
+            {
+                _heldViewChanges += () => TrackViewChange(loadingTime, viewName, timestamp);
+            }
+            else
             {
                 // loadingTime is in seconds: 1.25 becomes 1250 ms; Convert.ToInt32 rounds to
                 // nearest (halves to even) and throws OverflowException beyond int range.
@@ -326,7 +357,7 @@
                 eventData.Game_map_name = viewName;
                 eventData.PlayerId = PlayerId.ToString();
                 eventData.ZoneId = ZoneId;
-                eventData.Timestamp = Timestamp();
+                eventData.Timestamp = timestamp;
                 eventData.Loadingtime = loadingTimeMS;
                 
                 Track(eventData);
